The short texts on the teacher's homework rows can mislead. The day shows only as day and month, so homework from 7 March of last year looks exactly like homework from 7 March of this year. A row whose homework has no mark type gets a caption that ends in a loose dash, as if a name had failed to load.

Days outside the current year should also show a two-digit year, such as 07.03.24. The caption should be just the mark word when there is no type name. Current-year days, rows without a day, named mark types and the sort order should stay as they are.

Two of the texts on a homework row are built in FilterList, and both lose something the teacher needs. The day text comes from formatting Day with "dd.MM", and the mark caption comes from joining ResourceStrings.DiaryMark, a dash and the name of the mark type. Each is fine for the common row and wrong for a less common one, and the fault lies in how the string is made.

The day is the more serious of the two. The list is sorted by the full Day value, newest first, so the order does respect the year, but the text drops it. Take two rows dated 7 March 2025 and 7 March 2024, viewed during 2025. The present line gives "07.03" for both, and only their positions hint that they are a year apart. With the new rule the first still reads "07.03" and the second reads "07.03.24".

The mark caption fails differently. The line above it sets ShowMarkComment only when HomeworkMarkType is not null, so the code already expects homework without a mark type. The caption then evaluates x.HomeworkMarkType?.Name to null, and string concatenation treats null as empty. If DiaryMark reads "Mark", the result is "Mark - " with the separator left hanging. The same expression stands in two initialisers, for regular and for course homework, differing only in spacing.

For the day I considered always showing the year. That would be the simplest rule, but it would change every row that has a day and add characters that say nothing new for homework set this year, which is probably most of what a teacher looks at. Showing the year only when it differs from the current one keeps the usual row as short as it is now and makes the unusual one stand out.

I also considered showing years only when the fetched rows span more than one year. That makes the text of one row depend on its neighbours: a list holding nothing but last year's homework would show no year at all, which is the very case where a teacher could be misled. Comparing each day with the current year gives each row a meaning of its own.

The calendar year is the boundary, not the school year. The consequence is that in January a row from 20 December reads with its year, for instance "20.12.24" when seen in January 2025. That is slightly more than strictly necessary but never wrong, and nothing in these lines says when a school year starts. Guessing a month for that would be a rule I could not defend from the code.

I choose two digits for the year so that the text grows by only three characters. The label showing it sits in the page markup, and how much room it has still needs checking on a narrow phone. A four-digit year would be a little more explicit, but with day and month already in front, "24" at the end reads clearly enough and fits the compact style of "dd.MM".

For the caption, the remedy is to join the separator and the name only when there is a name. With a type named "Test" the caption is still "Mark - Test", character for character as today. With no type it becomes "Mark". I treat a blank name the same way as a missing type, because a type that exists but has an empty or whitespace name would otherwise produce the same loose dash.

An empty caption for the missing type was another option. I prefer to keep the mark word, because these rows still carry Mark and MarkComment, and the caption probably labels that value on screen. Removing it altogether would be a larger visible change than the fault calls for, and could leave a value without a label.

Both rules go into small private static methods beside FilterList, and the formats and the separator become private constants. The caption needs this because it is used in two places and the two should not drift apart. The day text is used once, but it now has three outcomes, and a named method with its own summary is easier to read than a nested conditional inside a lambda. I keep both in this class because they serve only its rows.

The year is read once before the rows are walked and handed to the method. Otherwise a refill running across midnight on New Year's Eve could judge some rows by the old year and some by the new. It also means the day rule depends only on its arguments, so it can be reasoned about without the clock. A list left open across New Year keeps its texts until it is next rebuilt, which I accept.

A row without a day keeps its empty string, as the present null fallback gives. A day in a future year also gets its year, which is right for homework set in December and due in January. The sort is untouched, since it works on Day itself and not on the text. The existing comment above the day line says that the format is day and month, so it has to be rewritten, and the description at the top of the file should mention the two texts as well.

Callers should notice nothing beyond the texts. The page is opened through the app's navigation by view model type, and the view model is registered as a transient service; neither depends on these strings. FilterList keeps its name and signature. The one thing still to check is whether any code reads DayString back as a date or compares captions, which I think unlikely for strings made for display.

Tests should fix the current year relative to the data, using DateTime.Today.Year and the year before. For the day I would pin a date in the current year with no year shown, the same day and month one year earlier with its two digits, a date next year, and a null day giving an empty string. For the caption I would pin a named type, a missing type and a blank name, for both regular and course homework, checking that the last two equal DiaryMark exactly. A mixed list should also confirm that order still follows the full date.

@@ -4,7 +4,9 @@
  * required. It is also reloaded after a homework popup closes. Each reload asks ITimetableService
  * for a TeacherHomeworkModel, keeps it in _TeacherHomeworkModel, and rebuilds Items from it in
  * FilterList. FilterList merges regular, workshop and course homework into one TeacherHomework
- * list, sorts it by day and refills the existing collection.
+ * list, sorts it by day and refills the existing collection. It also sets the short texts of
+ * each row: the day, with its year when that is not the current one, and the mark caption, which
+ * names the mark type only when there is a name to show.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Page;
@@ -42,6 +44,18 @@
 	/// Set while a popup is being opened, so a second tap during that await is ignored.
 	/// </summary>
 	private bool _isNavigating = false;
+	/// <summary>
+	/// Day text of a row whose day lies in the current year.
+	/// </summary>
+	private const string DayFormat = "dd.MM";
+	/// <summary>
+	/// Day text of a row from any other year; two digits keep the text short.
+	/// </summary>
+	private const string DayWithYearFormat = "dd.MM.yy";
+	/// <summary>
+	/// Stands between the mark word and the name of the mark type.
+	/// </summary>
+	private const string MarkCaptionSeparator = " - ";
 	#endregion
 
 	#region Methods
@@ -147,6 +161,43 @@
 		});
     }
 
+	/// <summary>
+	/// Day text of one row. A day in the current year shows as day and month, so 7 March gives
+	/// "07.03". A day in any other year also shows that year, so 7 March 2024 gives "07.03.24"
+	/// when the list is built in 2025. A row without a day gets an empty text.
+	/// </summary>
+	/// <param name="day">Day of the homework, or null when it has none.</param>
+	/// <param name="currentYear">Year in which the list is built.</param>
+	private static string GetDayText(DateTime? day, int currentYear)
+	{
+		if (day is null)
+		{
+			return "";
+		}
+
+		var format = day.Value.Year == currentYear ? DayFormat : DayWithYearFormat;
+		return day.Value.ToString(format);
+	}
+
+	/// <summary>
+	/// Caption of the mark on one row: the mark word followed by the name of the mark type.
+	/// Without a name only the mark word is shown, so the caption never ends in a loose dash.
+	/// </summary>
+	/// <param name="markTypeName">Name of the mark type, or null when there is no type.</param>
+	private static string GetMarkCaption(string markTypeName)
+	{
+		if (string.IsNullOrWhiteSpace(markTypeName))
+		{
+			return ResourceStrings.DiaryMark;
+		}
+
+		return ResourceStrings.DiaryMark + MarkCaptionSeparator + markTypeName;
+	}
+
+	/// <summary>
+	/// Rebuilds Items from the last fetched model, including the day text and mark caption of
+	/// each row.
+	/// </summary>
 	public void FilterList()
 	{
 		// Does nothing until a model has been fetched or while a non-teacher filter is selected.
@@ -168,7 +219,7 @@
 				Mark = x.Mark,
 				MarkComment = x.MarkComment,
 				ShowMarkComment = _TeacherHomeworkModel.ShowMarkComment && x.HomeworkMarkType is not null,
-				MarkTypeName = ResourceStrings.DiaryMark+ " - "+ x.HomeworkMarkType?.Name,
+				MarkTypeName = GetMarkCaption(x.HomeworkMarkType?.Name),
 				HomeworkMarkType = x.HomeworkMarkType,
 				Files = x.HomeworkAnswerFiles?.Where(b => !b.IsImage()).ToList() ?? new(),
 				Photos = x.HomeworkAnswerFiles?.Where(c => c.IsImage()).ToList() ?? new()
@@ -206,7 +257,7 @@
 				Mark = x.Mark,
 				MarkComment = x.MarkComment,
 				ShowMarkComment = _TeacherHomeworkModel.ShowMarkComment && x.HomeworkMarkType is not null,
-				MarkTypeName = ResourceStrings.DiaryMark + " - " + x.HomeworkMarkType?.Name,
+				MarkTypeName = GetMarkCaption(x.HomeworkMarkType?.Name),
 				HomeworkMarkType = x.HomeworkMarkType,
 				Files = x.HomeworkAnswerFiles?.Where(b => !b.IsImage()).ToList() ?? new(),
 				Photos = x.HomeworkAnswerFiles?.Where(c => c.IsImage()).ToList() ?? new()
@@ -217,11 +268,13 @@
 			// none.
 			items = items.OrderByDescending(x => x?.Day ?? DateTime.MinValue).ToList();
 
-			// Two-digit day and month, so 7 March shows as "07.03"; a null day gives an empty
-			// string.
-			items.ForEach(x => 
-				x.DayString = x.Day?.ToString("dd.MM") ?? ""
-				);
+			// The year is read once, so all rows of one refill are judged by the same year even
+			// when the refill runs across midnight on New Year's Eve.
+			var currentYear = DateTime.Today.Year;
+			foreach (var row in items)
+			{
+				row.DayString = GetDayText(row.Day, currentYear);
+			}
 
 			if(this.Items is null)
 			{
